All 40 levels are built with the same puzzle. Every robot wins in the same slot on every level, and the mood patterns the player has to tap never change. Once a player has solved level 1, they have solved all 40; only the boss levels and a few index checks add anything. Each level should get its own fixed puzzle, and the puzzles should get harder as the game goes on. The tutorial must keep exactly what it has today. Afrobot and Ballbot must still never have to stand side by side, and the level-3 dependency must keep working. The same level must always come out the same.

Today `Build` takes the scene index `i` and changes only a few things with it: the song, whether the level is a turris tile, a throwing tile, the tutorial, or has special items, plus the Babybot dependency on tile 2. The puzzle itself comes from two static tables. `winningSlots` is `{ 2, 1, 0 }`, which puts Afrobot in Slot3, Babybot in Slot2 and Ballbot in Slot1. `moodPatterns` gives each robot two fixed two-step strings, and `MakeRobot` reads them through `moodPatterns[type]`. Neither table depends on `i`. So tile 1 and tile 37 ask for exactly the same placements and exactly the same taps.

I want two kinds of variation, both computed from the index so that a scene is rebuilt the same way every time. The first is the layout. The second is the patterns, which should also grow longer in later tiers.

For the layout I keep the base table and mirror it on odd tiles, so that slot `s` becomes `2 - s`. The middle slot is the only one that stays put under a mirror. That matters because of the constraints `Build` adds after the robots exist. Afrobot and Ballbot are made incompatible with each other. On tile 2 Babybot depends on Afrobot, and the comment says it needs Afrobot "beside" it. These relations are probably judged by neighbouring slots in the robot scripts. With Babybot always in Slot2, Afrobot and Ballbot stay at the two ends and never touch, and Babybot always has Afrobot next to it. A general permutation would break one of these on some levels and leave that level unsolvable. With three slots and those rules, mirroring is the only other layout that is valid. Tile 2 is even, so its layout is exactly today's. Tile 0, the tutorial, is also even, so its layout is unchanged too.

For the patterns I build a per-level table with the same shape as `moodPatterns`: one array per robot, calm mood first and winning mood second. `MakeRobot` then receives its robot's row instead of indexing the static table by `type`. The tutorial returns the static table itself. That keeps its helper and its "tap the robot on its beat" hint teaching exactly the patterns they teach today. Every other tile draws its patterns.

The drawing has to be reproducible. `System.Random` would be the obvious choice, but its sequence for a given seed is not promised across runtime versions. A level that reshuffles after an engine upgrade would be a real bug. So I use a small linear congruential step written in the file, with the usual 1664525 and 1013904223 constants. The seed is derived from `i + 1` multiplied by a large odd constant, so neighbouring tiles start far apart. I take the result from the high bits (`state >> 16`), because the low bits of an LCG cycle with very short periods. All of this is unsigned arithmetic in an unchecked context, so overflow simply wraps, which is what I want.

A single pattern is drawn step by step: each step is `o` or `-` with equal chance. A pattern made only of rests would ask the player to tap nothing and could not be told apart by ear. So if no hit comes out, one drawn step is set to `o`. The winning mood must also differ from the calm mood, or the robot would already count as winning in its idle mood. I therefore redraw the winning pattern until it differs. With two steps there are three valid patterns, so the loop ends quickly. With four or eight steps a repeat is rare.

Difficulty comes from pattern length by tier. Tiles below 10 use two steps, as today. Tiles from 10 up to 29 use four steps, and tiles from 30 use eight. I chose 2, 4 and 8 because the background's `drummingPattern` is `"o-------"`, eight steps long. A robot pattern whose length divides eight repeats a whole number of times per bar, so robot patterns and the background should probably keep their phase. A length of three or six would drift against the bar. I keep the two tier boundaries as named constants next to the other tables, so they are easy to tune.

Turris levels use the same per-level row. In the turris branch `MakeRobot` fills `robot.drummingPatterns` with the row and sets winning mood 0; that logic stays the same, and only the source of the strings changes. The backup Afrobot on turris levels has to match the robot it backs up. Today it takes `slots[winningSlots[0]]`. Under the new code it takes the first entry of the level's layout and Afrobot's row of patterns, so on a mirrored turris tile it backs up the robot in the right slot.

Boss levels place their robots by hand above the winning slot: `placed` robots are positioned at their winning slot's position plus 1.2 up. That position now comes from the level's layout as well, so a placed robot on an odd boss tile stands over the mirrored slot. Robots off the boss levels still stand in the menu strip at `-6 + 2 * r` on `menuY`, unchanged.

Two example inputs. For `i = 1` today, Afrobot must go to Slot3 and its moods are "o-" and "oo". Under the new code Afrobot's winning slot is 2 - 2 = 0, so Slot1, and Ballbot's becomes Slot3. Its two moods are two distinct two-step strings drawn from the seed for `i = 1`. For `i = 12` the layout is the base one, because 12 is even, but every robot's patterns are four steps long, for example strings like "o-oo". For `i = 0` everything is exactly as before: layout `{ 2, 1, 0 }` and the static patterns, which the pointer hint reads through `robots[0].winningConditions[0].slot`.

I looked at other ways to vary levels. A hand-written table of 40 levels would give full control, but it is a lot of data for no clear gain, and nobody has authored puzzles for it. Changing the number of robots per level would break `robots[0]` and `robots[2]` in the incompatibility lines, and the menu spacing assumes three robots. Mirroring plus drawn patterns fits what the file already guarantees.

Nothing outside this file calls the new helpers. `MakeRobot` is private, so adding a parameter to it is safe. `SceneName` and `Build(int)` keep their signatures, and callers still reach them as `LevelScenes.SceneName(i)` and `LevelScenes.Build(level)`. The comments on `winningSlots`, on the class and on `MakeRobot` have to say that the tables are now the base layout and the tutorial's patterns, and that other levels derive their own.

A test should pin down several things. Building the same `i` twice gives identical pattern strings. Tile 0 gives exactly the static table and layout. Every drawn pattern has the tier's length and at least one `o`. Calm and winning differ for every robot on every tile. Babybot's winning slot is Slot2 on all 40 tiles. Odd tiles send Afrobot to Slot1 and Ballbot to Slot3.

@@ -5,6 +5,9 @@
 /// The 40 level scenes (scene index 21 + i), built by one builder and varied by index only where the
 /// scripts ask: the boss tiles (a turris that takes robots over, or one that items are thrown at), the
 /// tutorial level (helper and pointing hints), the last level (its end song is added by MenuScenes).
+/// Every level but the tutorial also gets its own puzzle from its index: the winning slots mirror on odd
+/// tiles, and the robots' drumming patterns are drawn from a seed fixed by the index, growing longer in
+/// later tiers, so a level is the same each time it is built.
 /// The camera looks along +z; the belt runs along x at y 0, the slots stand behind it, the robot menu
 /// is a strip at the bottom of the camera's view.
 /// </summary>
@@ -14,11 +17,18 @@
 	private static readonly int[] throwingTiles = { 18, 29, 34 };
 	private static readonly string[] robotNames = { "Afrobot", "Babybot", "Ballbot" };
 	/// <summary>
-	/// Per robot: its winning slot (Slot1..Slot3 from left to right); Afrobot and Ballbot fear each other,
-	/// and on level 3 (tile 2) the Babybot is afraid alone without the Afrobot beside it.
+	/// Per robot: its winning slot (Slot1..Slot3 from left to right) on even tiles; odd tiles mirror it.
+	/// The Babybot keeps the middle either way, so the Afrobot and Ballbot, who fear each other, never stand
+	/// side by side, and on level 3 (tile 2) the Babybot, afraid alone, still has the Afrobot beside it.
 	/// </summary>
 	private static readonly int[] winningSlots = { 2, 1, 0 };
+	/// <summary>The tutorial's moods per robot (calm, then winning); every other level draws its own.</summary>
 	private static readonly string[][] moodPatterns = { new[] { "o-", "oo" }, new[] { "-o", "o-" }, new[] { "oo", "o-" } };
+	/// <summary>
+	/// The tiles from which drawn patterns take four and then eight steps (two before). Each length divides
+	/// the eight steps of the background drumming pattern, so a robot's pattern repeats evenly in the bar.
+	/// </summary>
+	private const int firstFourStepTile = 10, firstEightStepTile = 30;
 	private const float robotDepth = 0.75f, robotHeight = 1.2f, menuY = -2.3f;
 
 	public static string SceneName(int i)
@@ -33,6 +43,8 @@
 		bool tutorial = i == 0;
 		bool specialItems = !turris && !throwing && i >= 6;
 		string song = SceneName(i).Substring(SceneName(i).IndexOf('_') + 1);
+		int[] layout = WinningSlots(i);
+		string[][] patterns = MoodPatterns(i);
 
 		// The tutorial's hints stand first in the scene, so they see a release before the level's own
 		// input handling puts the dragged robot in its slot (Unity leaves the Update order open).
@@ -49,16 +61,17 @@
 		{
 			// On boss levels the robots stand by hand above their slots; LevelEditor puts them in at start.
 			bool placed = turris || throwing;
-			Vector3 position = placed ? slots[winningSlots[r]].position + Vector3.up * 1.2f : new Vector3(-6 + 2 * r, menuY, robotDepth);
-			robots.Add(MakeRobot(robotNames[r], r, position, slots[winningSlots[r]], turris, song));
+			Vector3 position = placed ? slots[layout[r]].position + Vector3.up * 1.2f : new Vector3(-6 + 2 * r, menuY, robotDepth);
+			robots.Add(MakeRobot(robotNames[r], r, position, slots[layout[r]], patterns[r], turris, song));
 		}
 		robots[0].incompatibleRobots.Add(RobotTypes.Ballbot);
 		robots[2].incompatibleRobots.Add(RobotTypes.Afrobot);
 		if (i == 2) robots[1].dependentRobots.Add(RobotTypes.Afrobot);
-		// A hidden backup robot stands by on the turris levels, where robots are shot to pieces.
+		// A hidden backup robot stands by on the turris levels, where robots are shot to pieces; it wins
+		// in the same slot with the same patterns as the robot it backs up.
 		if (turris)
 		{
-			Robot backup = MakeRobot(robotNames[0] + "Backup", 0, new Vector3(-6, menuY, robotDepth), slots[winningSlots[0]], turris, song);
+			Robot backup = MakeRobot(robotNames[0] + "Backup", 0, new Vector3(-6, menuY, robotDepth), slots[layout[0]], patterns[0], turris, song);
 			backup.backup = true;
 			// The same drum sound asset as the robot it backs up: Robot pairs them by it.
 			backup.percussion = robots[0].percussion;
@@ -190,10 +203,11 @@
 	}
 
 	/// <summary>
-	/// A robot: moods (the second wins) or, on a turris level, drumming patterns the turris can swap;
-	/// the animations the scripts play by name; a kinematic body so the slot triggers see it.
-	/// </summary>
-	private static Robot MakeRobot(string name, int type, Vector3 position, Transform winningSlot, bool turris, string song)
+	/// A robot: moods (the second wins) or, on a turris level, drumming patterns the turris can swap, both
+	/// from the level's patterns for this robot; the animations the scripts play by name; a kinematic body
+	/// so the slot triggers see it.
+	/// </summary>
+	private static Robot MakeRobot(string name, int type, Vector3 position, Transform winningSlot, string[] patterns, bool turris, string song)
 	{
 		GameObject go = Prefabs.Body(name, position, Color.white);
 		Prefabs.Box(go, new Vector3(0.6f, 1, 0.5f), false);
@@ -225,15 +239,15 @@
 		winning.slot = winningSlot;
 		if (turris)
 		{
-			robot.drummingPatterns.AddRange(moodPatterns[type]);
+			robot.drummingPatterns.AddRange(patterns);
 			winning.moods.Add(0);
 		}
 		else
 		{
-			for (int m = 0; m < moodPatterns[type].Length; m++)
+			for (int m = 0; m < patterns.Length; m++)
 			{
 				RobotMood mood = new RobotMood();
-				mood.drummingPattern = moodPatterns[type][m];
+				mood.drummingPattern = patterns[m];
 				mood.material = Prefabs.Material(name + "Mood" + m, m == 0 ? Color.gray : Color.yellow);
 				robot.moods.Add(mood);
 			}
@@ -365,4 +379,67 @@
 		hud.tapModeElements = new List<HUDElement> { pointer, tap };
 		hud.msucModeElements = new List<HUDElement> { pointer, tap };
 	}
+
+	/// <summary>The winning slot of each robot on tile i: the base layout, mirrored on odd tiles.</summary>
+	private static int[] WinningSlots(int i)
+	{
+		int[] layout = new int[winningSlots.Length];
+		for (int r = 0; r < layout.Length; r++)
+		{
+			layout[r] = i % 2 == 0 ? winningSlots[r] : winningSlots.Length - 1 - winningSlots[r];
+		}
+		return layout;
+	}
+
+	/// <summary>
+	/// The moods of each robot on tile i, calm first and winning second: the tutorial's own on tile 0,
+	/// elsewhere drawn from a seed fixed by the index, two winning patterns never equal to the calm ones.
+	/// </summary>
+	private static string[][] MoodPatterns(int i)
+	{
+		if (i == 0) return moodPatterns;
+		int length = i < firstFourStepTile ? 2 : i < firstEightStepTile ? 4 : 8;
+		uint state = (uint)(i + 1) * 2654435761u;
+		string[][] patterns = new string[robotNames.Length][];
+		for (int r = 0; r < patterns.Length; r++)
+		{
+			string calm = Pattern(ref state, length);
+			string winning;
+			do
+			{
+				winning = Pattern(ref state, length);
+			}
+			while (winning == calm);
+			patterns[r] = new[] { calm, winning };
+		}
+		return patterns;
+	}
+
+	/// <summary>A drumming pattern of the given length, hits ("o") and rests ("-"), with at least one hit.</summary>
+	private static string Pattern(ref uint state, int length)
+	{
+		char[] steps = new char[length];
+		int hits = 0;
+		for (int s = 0; s < length; s++)
+		{
+			steps[s] = '-';
+			if (Next(ref state, 2) == 0)
+			{
+				steps[s] = 'o';
+				hits++;
+			}
+		}
+		if (hits == 0) steps[Next(ref state, length)] = 'o';
+		return new string(steps);
+	}
+
+	/// <summary>
+	/// The next number below range from a linear congruential step, written out here so a level's puzzle
+	/// does not change with the runtime's own random generator; the high bits are used, the low ones cycle fast.
+	/// </summary>
+	private static int Next(ref uint state, int range)
+	{
+		state = state * 1664525u + 1013904223u;
+		return (int)((state >> 16) % (uint)range);
+	}
 }
